The width and depth rows of a settings grid take the size of the chosen member type only when that one type row changes. If a whole set of rows needs its sizes read again, for instance after a type was resized in the project, each caller has to walk the rows itself, and nothing tells it which rows name a type that the project does not hold.

We want all type rows of a grid refreshed in one go, with those unresolved rows reported back. Asking for an update from a row that is not a type row should leave the sizes alone instead of failing.

UpdateDimensionsFromType handles exactly one type row. It resolves the symbol, cuts the row name around BeamTypeKey, and writes the symbol's size into the width and depth rows with the same prefix and suffix. That suits a user picking a type in the grid. It does not suit the moment when a whole collection has to catch up with the document, because the caller must find the type rows, replay each of them and interpret a null result on its own.

Part of that pattern already exists elsewhere: the stud group code passes a null event to IsBeamTypeValueChange and then calls UpdateDimensionsFromType. So the building blocks are right, and what is missing is the loop over a collection plus an answer about rows that cannot be resolved. This class owns the naming convention, so the loop belongs here and not in each settings class.

The null result is the awkward part. UpdateDimensionsFromType returns null both when nothing is chosen and when the value names a type the document does not hold, while its comment mentions only the first case. In both cases the width and depth rows stay, so after opening settings in another project the grid can show sizes for a type that is not there. The collection-wide refresh has to separate the two. A blank ValueString is simply no choice, whereas a non-blank one without a symbol is worth reporting. I return those type rows themselves, since a caller can then mark them in whatever way its grid allows. I also correct the comment.

A second weakness is how a type row is recognised. IsBeamTypeValueChange tests the name with Contains, and UpdateDimensionsFromType searches for the same key again with IndexOf but never checks the result. I would rather have one private helper that decides whether a name belongs to a type row and hands back the two parts. Both methods can use it, and the rule is then written once. Contains on a string is an ordinal comparison, as is the IndexOf call, so the same names are accepted as before.

Take a row named studsruleBeamType2 whose value resolves to a symbol. Today the index is 5, the prefix is studs and the suffix is 2, so the rows studsruleWidth2 and studsruleDepth2 are written. With the helper the parts are identical and so are the writes. Now take a row named studsruleWidth2 whose value happens to resolve to a symbol. Today IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Afterwards the symbol comes back and no row is touched. A null name, which today ends in a NullReferenceException at the same spot, goes the same way.

For the refresh, imagine three type rows: one with a valid type, one blank, and one holding an id the document does not know. The first gets its width and depth rewritten, the second is skipped silently, and the third is the only entry in the returned list. Its sizes stay as they are, because clearing them would lose the only hint of what was meant. The list follows the order of the collection.

Writing a row probably raises a change notification, and a handler might add or remove rows in response. I therefore iterate over a copy of the collection, so such a handler cannot invalidate the enumeration. With no document I return an empty list: nothing can be looked up, and reporting every row as missing would be misleading.

One consequence deserves attention. The refresh overwrites width and depth for every resolved type, including any value typed in by hand, just as the single-row update does. That is why nothing calls it automatically; the caller decides when re-reading is appropriate. It also still has to be checked whether any grid stores a marker text for no choice instead of a blank value, since such a row would be reported as unresolved.

Tests should pin the mixed case above, with two layers in one group so that a suffix mix-up would show, and assert both the written sizes and the exact returned rows. A further case should pass a non-type row with a resolvable value and check that the symbol is returned and the sizes are untouched. The existing signatures stay as they are, so present callers compile and behave as before for real type rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Revit.DB;
 using MideLia.Revit.FramingExtensions4D.Classes.Utils;
@@ -10,7 +11,8 @@
     /// The rows of a member type in a settings grid are named PREFIX + "ruleBeamType" + SUFFIX,
     /// PREFIX + "ruleWidth" + SUFFIX and PREFIX + "ruleDepth" + SUFFIX (the prefix is the group,
     /// the suffix the layer number or empty). When the type row changes, the width and depth rows
-    /// show the size of the chosen type.
+    /// show the size of the chosen type. All type rows of a grid can also be replayed at once, to
+    /// read the sizes from the document again.
     /// </summary>
     public static class BeamTypeRuleUtils
     {
@@ -44,7 +46,7 @@
         public static bool IsBeamTypeValueChange(object sender, PropertyChangedEventArgs e, out RuleParameterExtended typeRule)
         {
             typeRule = sender as RuleParameterExtended;
-            if (typeRule?.Name == null || !typeRule.Name.Contains(BeamTypeKey))
+            if (!TrySplitTypeRowName(typeRule?.Name, out _, out _))
             {
                 return false;
             }
@@ -53,19 +55,18 @@
 
         /// <summary>
         /// Writes the size of the type chosen in typeRule into its width and depth rows of
-        /// parameters. Returns the type, or null when none is chosen (the rows then stay).
+        /// parameters. Returns the type, or null when none is chosen or the document does not hold
+        /// it (the rows then stay). The rows also stay when typeRule is not a type row.
         /// </summary>
         public static FamilySymbol UpdateDimensionsFromType(Document doc, RuleParameterExtended typeRule,
             ObservableCollectionEx<RuleParameterExtended> parameters)
         {
             var symbol = GetSymbol(doc, typeRule);
-            if (symbol == null || parameters == null)
+            if (symbol == null || parameters == null
+                || !TrySplitTypeRowName(typeRule.Name, out var prefix, out var suffix))
             {
                 return symbol;
             }
-            var index = typeRule.Name.IndexOf(BeamTypeKey, System.StringComparison.Ordinal);
-            var prefix = typeRule.Name.Substring(0, index);
-            var suffix = typeRule.Name.Substring(index + BeamTypeKey.Length);
 
             var width = parameters.FindParameter(prefix + WidthKey + suffix);
             width?.SetValueDouble(doc, FramingBeamUtils.GetBParameterUnitType(symbol), FramingBeamUtils.GetB(symbol), true);
@@ -73,5 +74,42 @@
             depth?.SetValueDouble(doc, FramingBeamUtils.GetHParameterUnitType(symbol), FramingBeamUtils.GetH(symbol), true);
             return symbol;
         }
+
+        /// <summary>
+        /// Writes the sizes of the chosen types into the width and depth rows of all type rows of
+        /// parameters. Returns the type rows that name a type the document does not hold, in the
+        /// order of parameters; a row without a choice is not among them.
+        /// </summary>
+        public static IList<RuleParameterExtended> UpdateAllDimensionsFromTypes(Document doc,
+            ObservableCollectionEx<RuleParameterExtended> parameters)
+        {
+            var unresolved = new List<RuleParameterExtended>();
+            if (doc == null || parameters == null)
+            {
+                return unresolved;
+            }
+            // a copy, a handler of a written row may change the collection
+            foreach (var rule in new List<RuleParameterExtended>(parameters))
+            {
+                if (IsBeamTypeValueChange(rule, null, out var typeRule)
+                    && UpdateDimensionsFromType(doc, typeRule, parameters) == null
+                    && !string.IsNullOrWhiteSpace(typeRule.ValueString))
+                {
+                    unresolved.Add(typeRule);
+                }
+            }
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Splits the name of a type row into its prefix and suffix; false for any other name.
+        /// </summary>
+        private static bool TrySplitTypeRowName(string name, out string prefix, out string suffix)
+        {
+            var index = name?.IndexOf(BeamTypeKey, System.StringComparison.Ordinal) ?? -1;
+            prefix = index < 0 ? null : name.Substring(0, index);
+            suffix = index < 0 ? null : name.Substring(index + BeamTypeKey.Length);
+            return index >= 0;
+        }
     }
 }
